The lookup picker is awkward from the keyboard. Typing in the filter box narrows the list, but the only way to reach or confirm a row is to click into the grid. Pressing Enter in the filter box does nothing, and the arrow and page keys do not move through the results. Escape does not close the dialog either. The dialog probably also opens with focus in the grid rather than the filter box.

The customer and account lookups are used by fast typists. It should be possible to type, move through the matches, confirm or cancel without taking a hand off the keyboard.

Today the picker wires up two kinds of input. The text box only has a TextChanged handler that rebuilds the RowFilter. The grid has a CellDoubleClick handler and a KeyDown handler that turns Enter into DialogResult.OK. So confirming by keyboard only works once the grid has focus. The text box ignores Enter, Up, Down, PageUp and PageDown as far as the list is concerned. The form sets no CancelButton, and nothing handles Escape, so Escape does nothing.

Focus is a second problem. The grid is added to Controls before the text box, so it probably gets the lower tab index and takes focus when the dialog opens. The callers pass the text the user already typed in their field as the starting filter. The natural next step is to keep typing, but the keystrokes would go to the grid.

The fix belongs in the picker itself, because both callers simply call pick and read back a DataRow. I want the filter box to be the place where the user works. It should get first focus with the caret at the end of the starting text, so typing extends the filter instead of replacing a selection. Its KeyDown should drive the grid. Up and Down move the current row by one, and PageUp and PageDown move it by the number of rows shown, using DisplayedRowCount(false) and never less than one. Enter confirms the current row as the grid already does. I considered moving focus into the grid on Down and letting the grid's own navigation take over. That would break the flow, because a further letter typed would land in the read-only grid instead of refining the filter. Keeping focus in the box and moving grid.CurrentCell from there keeps both jobs in one place.

The move itself clamps the new index between zero and Rows.Count minus one. It keeps the current column and sets CurrentCell. With FullRowSelect this selects the whole row and scrolls it into view. If there is no current cell yet, the move goes to row 0 and column 0. If the filter leaves no rows, the move does nothing. Enter in the box only closes the dialog when grid.CurrentRow is not null. With an empty result the dialog stays open so the user can correct the text, rather than closing and handing pick a null. The handler marks the keys handled and suppresses the key press. That stops the single-line box from beeping on Enter and keeps the caret where it is on Up and Down.

Escape should cancel from either control. Overriding ProcessDialogKey on the form catches it before the focused control needs to know about it. It sets DialogResult.Cancel, which pick already turns into a null return. Setting CancelButton would need a button the dialog does not have. The override is smaller and leaves the layout alone. Other keys fall through to the base implementation unchanged.

Nothing that callers depend on changes. pick keeps its signature and still returns the DataRow behind the current grid row, or null on cancel or when there is no current row. Double-click and Enter in the grid behave as before. The filter escaping and the RowFilter expression are untouched. The header comment that says double-click or Enter confirms is widened to describe the new keys. The tab order is set explicitly, with the text box at 0 and the grid at 1, and the caret is placed after the starting text is assigned, so the starting filter still applies at once.

Take an example. The starting text is "ab", three rows match, and the current row is the first. Today pressing Down in the box changes nothing in the grid. Enter does nothing, and Escape leaves the dialog open. With the new handling, Down makes the second row current and Enter closes the dialog, so pick returns that row's DataRow. Escape instead makes pick return null. Pressing Up on the first row keeps it on the first row because of the clamp. With ten matches and six visible, PageDown from the first row lands on the seventh.

A test should check several things. The filter box has focus on open. Down and Up move grid.CurrentRow and clamp at both ends. PageDown moves by the displayed row count. Enter in the box returns the highlighted row, and Enter with an empty result keeps the dialog open. Escape from either control makes pick return null.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataTable in a read-only grid through a DataView whose RowFilter follows the text box.
  * pick builds the dialog, shows it modally and returns the DataRow behind the current grid row.
- * Double-click or Enter confirms the choice.
+ * Double-click or Enter confirms the choice. Focus starts in the text box: Up, Down, PageUp and
+ * PageDown there move through the grid while typing keeps filtering, Enter confirms the current
+ * row and Escape cancels from either control.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
             StartPosition = FormStartPosition.CenterParent;
             txtFilter.Dock = DockStyle.Top;
             txtFilter.TextChanged += delegate { filter(); };
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // The text box comes first so the dialog opens ready for typing.
+            txtFilter.TabIndex = 0;
+            grid.TabIndex = 1;
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
@@ -42,6 +48,8 @@
             Controls.Add(txtFilter);
             // Set after the handler is attached, so the starting text filters the list at once.
             txtFilter.Text = text;
+            // Caret after the starting text, so typing extends the filter instead of replacing it.
+            txtFilter.SelectionStart = txtFilter.Text.Length;
         }
 
         private void filter()
@@ -56,6 +64,42 @@
             view.RowFilter = text.Length == 0 ? string.Empty : condition;
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Confirms like Enter in the grid, but stays open when the filter leaves no row.
+                    if (grid.CurrentRow != null) DialogResult = DialogResult.OK;
+                    break;
+                case Keys.Down: moveCurrent(1); break;
+                case Keys.Up: moveCurrent(-1); break;
+                case Keys.PageDown: moveCurrent(Math.Max(1, grid.DisplayedRowCount(false))); break;
+                case Keys.PageUp: moveCurrent(-Math.Max(1, grid.DisplayedRowCount(false))); break;
+                default: return;
+            }
+            // Keeps the caret in place and stops the single-line box beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Moves the grid's current row by step, clamped to the rows the filter shows.</summary>
+        private void moveCurrent(int step)
+        {
+            if (grid.Rows.Count == 0) return;
+            int row = grid.CurrentCell == null ? 0 : grid.CurrentCell.RowIndex + step;
+            int column = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            row = Math.Max(0, Math.Min(grid.Rows.Count - 1, row));
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape cancels from the text box or the grid alike.
+            if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; return true; }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>The row the user picks from rows (filtered by text at first); null when cancelled.</summary>
         public static DataRow pick(DataTable rows, string text, string title)
         {
